The interrupt window works out the shown name of each interrupt label in six separate places, one per label table, and the copies no longer agree. In one enable table, a label that gets a fixed text such as "Tap" is still compared with the remaining interrupt names and can be overwritten by one of them; the other tables stop at the first match. Make all six tables follow one rule: the first matching name decides, and the text it gives is final. All other label texts, including the existing fixed ones, must stay as they are today.

The window turns placeholder label texts such as "Int A" into readable names by walking the controls of a table and looking for a key of InterruptNames inside each label's text. That walk is written out six times: for three enable tables, tblIntEnablingBMA510, tblIntEnablingBMA580 and tblIntEnablingBMA530, and for three mapping tables, tblIntMappingBMA530, tblIntMappingBMA510 and tblIntMappingBMA580. Each copy has the same outer loop over controls, the same inner loop over keys and the same Contains test.

Four of the copies are identical apart from the table they walk. The other two add fixed texts. For tblIntEnablingBMA530, the key "Int D" gives "Step_Enable" instead of the dictionary entry. For tblIntEnablingBMA580, "Int D" gives "Tap", "Int G" gives "Voice Activity Detection" and "Int H" gives "Self Wake-up". So there are really only two things that vary: which table, and which keys have a text of their own.

The trouble is that the two copies with fixed texts have drifted apart. In the tblIntEnablingBMA530 loop, both the fixed case and the dictionary case end with break. In the tblIntEnablingBMA580 loop only the dictionary case breaks. After a fixed text is set, the key loop carries on, and every later key is tested against the text that was just written rather than the one the label started with.

A concrete input shows the difference. Suppose InterruptNames holds "Int D" mapped to "D name" and after it a key "Tap" mapped to "Tap name". A label reading "Int D" in tblIntEnablingBMA580 first becomes "Tap". The loop then reaches the key "Tap", finds it in the new text, takes the last branch and sets the label to "Tap name". Under the new lines the same label becomes "Tap" at the first match and the loop stops there.

The result even depends on the order of the two entries. If "Tap" comes before "Int D", the original text "Int D" does not contain it, so the label ends as "Tap" in both the present and the new code. A fixed text that survives or not depending on where an unrelated entry sits is not something anyone would choose on purpose.

With ordinary keys nothing changes. If the dictionary maps "Int A" to "Generic 1" and a label reads "Int A", the present loop sets "Generic 1" and breaks, and the new one does the same. Likewise, if all keys have the form "Int" plus a letter, none of them occurs in "Tap", "Voice Activity Detection" or "Self Wake-up", so those three labels already end up right. The keys are probably of that form today, which makes this a latent fault rather than one users are likely to meet.

The smallest repair would be three break statements in the tblIntEnablingBMA580 loop. That would cure the symptom and leave six copies of a rule that has already diverged once. The next change to how labels are matched would again have to be made in six places, and the compiler would not notice a missed one. I would rather have the rule in a single method and let each table state only what is special about it.

So I add a private method, RelabelInterrupts, that takes the table, the key collection and an optional dictionary of fixed texts. For each label it finds the first key contained in the text, takes the fixed text for that key if there is one and the InterruptNames entry otherwise, assigns it and breaks. There is one assignment and one break, so a fixed text can no longer be treated differently from a dictionary name.

I pass the fixed texts as a dictionary rather than keeping if and else branches on the key, because the present branches are really a small lookup table written as control flow. TryGetValue with a string key compares exactly, as the present key == "Int D" does, so the same keys are selected. The four tables without fixed texts leave the argument out, and the method treats null as having none.

I considered writing the fixed names into InterruptNames itself, which would make the special cases vanish. That would be wrong here, because the mapping tables read the same dictionary: tblIntMappingBMA580 and tblIntMappingBMA530 show the dictionary entry for "Int D", not "Tap" or "Step_Enable". Changing the shared dictionary would alter the mapping labels as well, and possibly other readers of it. The fixed texts therefore stay local to the two enable tables that use them.

The matching itself stays deliberately unchanged. It is still a substring test, and when two keys both occur in a label the one that comes first in the key collection still wins. One could argue for preferring the longest key, but that would change results nobody has asked to change. Labels that contain no key keep their text, as now, and a table control that is not an interrupt label is handled just as before.

The method parameter is a plain Control, since all it needs is the Controls collection that each table already offers to the present loops. Keeping the keys argument means MapInterruptNames can go on taking InterruptNames.Keys once and handing it over. The comment above that line says the loops below test the keys in enumeration order; as the loop now lives in RelabelInterrupts, the comment has to say so instead of pointing at loops that are no longer there.

Callers should notice nothing in signatures. MapInterruptNames stays public with no parameters, and I know it is called from elsewhere in the same form class. What a caller could notice is the one intended difference: a fixed text in tblIntEnablingBMA580 stays put even when a later key occurs in it. No register access, data binding or tab page handling is involved in these places.

A test should fill InterruptNames with "Int D" followed by "Tap" and check that the enable label ends as "Tap", then swap the order and expect the same. It should also pin "Int G" and "Int H" to their fixed texts, "Step_Enable" for "Int D" in tblIntEnablingBMA530, and the dictionary name for "Int D" in both mapping tables that have it. Last, a label containing no key should keep its text, and one containing two keys should follow the first in dictionary order.

@@ -150,14 +150,40 @@
         #region interrupt mapping name to vertex
 
         /// <summary>
+        /// Gives each label in the table its interrupt name. The first key found anywhere in the
+        /// label's text decides: its entry in fixedTexts if there is one, otherwise its name from
+        /// InterruptNames. Labels that contain no key keep their text.
+        /// </summary>
+        private void RelabelInterrupts(Control table, Dictionary<string, string>.KeyCollection keys, Dictionary<string, string> fixedTexts = null)
+        {
+            foreach (Control lblcontrol in table.Controls)
+            {
+                foreach (string key in keys)
+                {
+                    if (lblcontrol.Text.Contains(key))
+                    {
+                        string newText;
+                        if (fixedTexts == null || !fixedTexts.TryGetValue(key, out newText))
+                        {
+                            newText = _objBMA510.InterruptNames[key];
+                        }
+                        lblcontrol.Text = newText;
+                        // The new text is final, so it is never tested against later keys.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Prepares the enable tab for the current variant. Each branch removes the other families'
         /// tab pages and inserts its own at index 0, then relabels labels in the enable table.
         /// Sensor names outside the five handled ones leave the tab pages and labels untouched.
         /// </summary>
         public void MapInterruptNames()
         {
-            // KeyCollection is a live view of the dictionary, and the loops below test its keys in
-            // the dictionary's enumeration order.
+            // KeyCollection is a live view of the dictionary, and RelabelInterrupts tests its keys
+            // in the dictionary's enumeration order.
             Dictionary<string, string>.KeyCollection keys = _objBMA510.InterruptNames.Keys;
 
             if ((_objBMA510.SensorName == "BMA530") || (_objBMA510.SensorName == "BMA535"))
@@ -195,20 +221,7 @@
 
 
                 //mapping for part of control name,must whole word contain the name
-                foreach (Control lblcontrol in tblIntEnablingBMA510.Controls)
-                {
-                    // Every label in the table is tested against each key in turn. The first key
-                    // that appears anywhere in the text wins, so when two keys both appear in one
-                    // label text, dictionary order decides which mapping applies.
-                    foreach (string key in keys)
-                    {
-                        if (lblcontrol.Text.Contains(key))
-                        {
-                            lblcontrol.Text = _objBMA510.InterruptNames[key];
-                            break;
-                        }
-                    }
-                }
+                RelabelInterrupts(tblIntEnablingBMA510, keys);
             }
             else if (_objBMA510.SensorName == "BMA580")
             {
@@ -243,41 +256,13 @@
             }
 
             //mapping for part of control name,must whole word contain the name
-            foreach (Control lblcontrol in tblIntEnablingBMA580.Controls)
-            {
-                foreach (string key in keys)
-                {
-                    if (lblcontrol.Text.Contains(key))
-                    {
-                        // Int D, Int G and Int H get fixed texts and leave the key loop running,
-                        // so the remaining keys are then tested against the new text rather than
-                        // the original.
-                        if (key == "Int D")
-                        {
-                            string Tap = "Tap";
-                            lblcontrol.Text = Tap;
-
-                        }
-                        else if (key == "Int G")
-                        {
-                            string VAD = "Voice Activity Detection";
-                            lblcontrol.Text = VAD;
-                        }
-                        else if (key == "Int H")
-                        {
-                            string selfwakeup = "Self Wake-up";
-                            lblcontrol.Text = selfwakeup;
-                        }
-                        else
-                        {
-                            // All other matched keys take their text from the dictionary and stop
-                            // the key loop for this label.
-                            lblcontrol.Text = _objBMA510.InterruptNames[key];
-                            break;
-                        }
-                    }
-                }
-            }
+            Dictionary<string, string> fixedTexts = new Dictionary<string, string>
+            {
+                { "Int D", "Tap" },
+                { "Int G", "Voice Activity Detection" },
+                { "Int H", "Self Wake-up" }
+            };
+            RelabelInterrupts(tblIntEnablingBMA580, keys, fixedTexts);
         }
 
         /// <summary>
@@ -302,30 +287,11 @@
             }
 
             //mapping for part of control name,must whole word contain the name
-            foreach (Control lblcontrol in tblIntEnablingBMA530.Controls)
-            {
-                foreach (string key in keys)
-                {
-
-                    if (lblcontrol.Text.Contains(key))
-                    {
-
-                        // Unlike the BMA580 branch, the Int D case also breaks, so the fixed text
-                        // is never tested against later keys.
-                        if (key == "Int D")
-                        {
-                            string Step_Enable = "Step_Enable";
-                            lblcontrol.Text = Step_Enable;
-                            break;
-                        }
-                        else
-                        {
-                            lblcontrol.Text = _objBMA510.InterruptNames[key];
-                            break;
-                        }
-                    }
-                }
-            }
+            Dictionary<string, string> fixedTexts = new Dictionary<string, string>
+            {
+                { "Int D", "Step_Enable" }
+            };
+            RelabelInterrupts(tblIntEnablingBMA530, keys, fixedTexts);
         }
         #endregion
 
@@ -567,17 +533,7 @@
                 }
 
                 //mapping for part of control name,must whole word contain the name
-                foreach (Control lblcontrol in tblIntMappingBMA530.Controls)
-                {
-                    foreach (string key in keys)
-                    {
-                        if (lblcontrol.Text.Contains(key))
-                        {
-                            lblcontrol.Text = _objBMA510.InterruptNames[key];
-                            break;
-                        }
-                    }
-                }
+                RelabelInterrupts(tblIntMappingBMA530, keys);
             }
             else if ((_objBMA510.SensorName == "BMA510") || (_objBMA510.SensorName == "BMA515"))
             {
@@ -592,17 +548,7 @@
 
 
                 //mapping for part of control name,must whole word contain the name
-                foreach (Control lblcontrol in tblIntMappingBMA510.Controls)
-                {
-                    foreach (string key in keys)
-                    {
-                        if (lblcontrol.Text.Contains(key))
-                        {
-                            lblcontrol.Text = _objBMA510.InterruptNames[key];
-                            break;
-                        }
-                    }
-                }
+                RelabelInterrupts(tblIntMappingBMA510, keys);
             }
 
 
@@ -618,17 +564,7 @@
                 }
 
                 //mapping for part of control name,must whole word contain the name
-                foreach (Control lblcontrol in tblIntMappingBMA580.Controls)
-                {
-                    foreach (string key in keys)
-                    {
-                        if (lblcontrol.Text.Contains(key))
-                        {
-                            lblcontrol.Text = _objBMA510.InterruptNames[key];
-                            break;
-                        }
-                    }
-                }
+                RelabelInterrupts(tblIntMappingBMA580, keys);
             }
         }
 
